Refreshing a rig after its info changes only half works. It always acts on the character the factory built last, so older characters can't be refreshed. It only touches bones that already have an active object: a bone added to the info never appears, a dropped one stays on screen with its old sprite, and hidden ones keep stale art. A bone called "root" also shifts the whole rig. Let callers refresh any built character by its info, and make the rig match that info's bones afterwards. Refreshing without naming an info must still mean the last one built.

The refresh path is recalculMesh, with replacedTexture as a thin wrapper around it. Today it asks currentInfo.boneRoot for its child transforms, looks each transform's name up in currentInfo.boneInfos, and for a match resets the position and the sprite. So the scene drives the loop and the info is only consulted. That is the wrong way round: the info is what changes between build and refresh, and the scene should follow it.

The first consequence is about which rig is reached. Both methods take no argument and read currentInfo, which createOneAnimator overwrites. DBAnimationMG keeps a DBFactory in a field and builds through createOneAnimator, so as soon as a second character is built through that factory, the first one is out of reach for a refresh. Nothing in the work itself needs the last info; any info that has been built carries its own boneRoot and listRender.

The second consequence concerns the set of bones. Take a rig built with "body" and "arm", whose info then loses "arm" and gains "hat" at x 5, y 30, z 200. Under the present loop "body" is updated, "arm" fails the ContainsKey check and is skipped with its old sprite still showing, and "hat" is never considered because no transform has that name. After the change "body" is updated, "hat" exists at local position (5, -30, -2), and the "arm" object is gone.

The third is quieter. GetComponentsInChildren without its inactive flag leaves out inactive objects, so a bone that is hidden during a texture swap comes back later with the old sprite. Passing true would cure that one symptom, but it would still leave the scene driving the loop, so I prefer a different source altogether.

The fourth comes from matching by name over the whole subtree, which includes the boneRoot transform itself. The container is called "root", and the comment claims it is skipped, but that only holds while no bone has that name. With a bone "root" at (10, 20, 300), the present code moves the container to (10, -20, -3) and the bone inside it to the same local position, so every bone is displaced and that one is displaced twice. Working only on bones the factory made leaves the container where it was.

The source I want is listRender. The factory fills it with exactly one renderer per bone as it builds, so it already records which objects are bones. That distinction matters for removal: a prop that game code attaches under the root is not in the list, and I must not destroy it merely because its name is missing from boneInfos. A test on the name alone cannot tell a dropped bone from an attached prop.

So the refresh indexes the existing renderers by name, clears the list, and walks boneInfos.Values. A bone with a renderer gets its position and sprite reset, as today; one without gets a new object. Every renderer goes back into the list in info order, which is the order the build uses. Whatever remains in the index belongs to bones the info has dropped, and those objects are removed. The list keeps its identity, so anything holding a reference to it still sees the current renderers.

Creating a bone during a refresh has to give the same result as creating it during the build: the DBEyeScript for "eye", the shared material, the SetSortingLayer component. Copying those steps would invite drift, so I move the body of the build loop into one helper that both paths call. The build keeps its two passes and its order of component creation.

There is one trap in sharing it. Assigning transform.parent keeps the world rotation and scale of the child. At build time that is harmless, because the container has only just been made and sits unrotated and unscaled. At refresh time the character may have been scaled to 2, and a new bone would then end up with a local scale of 0.5 beside siblings at 1. Resetting localRotation and localScale after parenting fixes this and leaves a fresh build unchanged. I also take the container's layer, so a character moved to another camera layer doesn't get a stray bone on the default one.

Removal needs some care as well. Destroy is deferred in play mode, so if the same bone name is added back within the frame, the dying object and its replacement would sit side by side under the container. Detaching the old object first avoids that. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. Anything hung beneath a dropped bone goes with it, which seems the natural reading of the bone being gone.

For the interface, I give both methods a form that takes the info and let the existing parameterless forms pass currentInfo. Refreshing a given info does not store it, otherwise a refresh of an older character would silently redirect the next parameterless call. I read the container's transform before touching anything, so an info that was never built, or whose rig is already destroyed, still fails at once instead of leaving loose objects behind.

Some edge cases follow from using the list. A bone object destroyed from outside compares equal to null, is left out of the index, and is built anew. If someone strips only the SpriteRenderer from a bone, it is treated the same way and a second object appears beside the bare one; I accept that, since a bone without its renderer is not something the factory makes. A bone object renamed by hand no longer matches and is replaced. Two renderers sharing a name make the index throw before anything is altered, much as a repeated name fails at build.

Two things still have to be checked outside this class. SetSortingLayer probably decides draw order from shared state, so a bone added to an older character may need its order verified against its siblings. The legacy Animation component probably finds its targets by path, and it is worth confirming that a clip already playing picks up a bone that appears later. Neither affects rigs whose set of bones stays the same.

A test should build two infos on one factory, change the first, and refresh it by info: the first rig must follow and the second must stay untouched, while a parameterless refresh still reaches the second. Further cases are the "body", "arm" and "hat" example with the list order checked, an inactive bone receiving its new sprite, a bone named "root" leaving the container's position alone, an attached prop surviving, and a bone added to a rotated and scaled character ending with identity rotation and unit scale.

@@ -3,8 +3,10 @@
  * state. createOneAnimator stores the info. initialize then creates an "Animator" object with a
  * DBAnimator, a "root" object holding one SpriteRenderer child per bone, and an Animation
  * component loaded with the info's clips. The factory writes the animator, bone root and renderer
- * list back into the info. recalculMesh and replacedTexture work on the last stored info, so they
- * need an earlier createOneAnimator call on the same factory.
+ * list back into the info. recalculMesh and replacedTexture bring a built rig back in line with
+ * the bones of its info: they update, add and remove bone objects. Given an info, they work on
+ * that one; without one they work on the last stored info, so they then need an earlier
+ * createOneAnimator call on the same factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 		private UnityEngine.GameObject currentGo;
 
+		// Info of the last createOneAnimator call; a refresh without an info falls back to it.
 		private DBAnimatorInfo currentInfo;
 		public DBFactory ()
 		{
@@ -73,16 +76,7 @@
 			{
 				BoneData boneData = boneInfo.boneData;
 				GameObject go=goDict[boneData.name];
-				go.transform.parent=boneRoot.transform;
-				if(boneData.name=="eye"){
-					go.AddComponent<DBEyeScript>();
-				}
-				setBoneTransform (go, boneData.transform);
-				SpriteRenderer renderer=go.AddComponent<SpriteRenderer>();
-				renderer.sprite=boneInfo.textureClip;
-				renderer.sharedMaterial=currentInfo.animatorMaterial;
-				renderer.gameObject.AddComponent<SetSortingLayer>();
-				currentInfo.listRender.Add(renderer);
+				currentInfo.listRender.Add(setupBone(currentInfo,boneInfo,boneRoot.transform,go));
 				count ++;
 			}
 			
@@ -101,6 +95,27 @@
 		}
 		
 		
+		// Turns a bare object into a bone of the rig and returns its renderer.
+		private SpriteRenderer setupBone (DBAnimatorInfo info, DBBoneInfo boneInfo, Transform boneRoot, GameObject go)
+		{
+			BoneData boneData = boneInfo.boneData;
+			go.layer=boneRoot.gameObject.layer;
+			go.transform.parent=boneRoot;
+			// Parenting keeps the world rotation and scale, which is wrong once the rig has been
+			// rotated or scaled.
+			go.transform.localRotation=Quaternion.identity;
+			go.transform.localScale=Vector3.one;
+			if(boneData.name=="eye"){
+				go.AddComponent<DBEyeScript>();
+			}
+			setBoneTransform (go, boneData.transform);
+			SpriteRenderer renderer=go.AddComponent<SpriteRenderer>();
+			renderer.sprite=boneInfo.textureClip;
+			renderer.sharedMaterial=info.animatorMaterial;
+			go.AddComponent<SetSortingLayer>();
+			return renderer;
+		}
+
 		private void setBoneTransform (GameObject go, BoneTransform form)
 		{
 			// Negates y and puts z at -z/100, so a z of 300 becomes local z -3.
@@ -110,9 +125,39 @@
 
 
 		
+		// Indexes the bones that the factory has built for this info by object name.
+		private Dictionary<string,SpriteRenderer> collectRenders (DBAnimatorInfo info)
+		{
+			Dictionary<string,SpriteRenderer> renders=new Dictionary<string, SpriteRenderer> ();
+			foreach(SpriteRenderer renderer in info.listRender)
+			{
+				// A renderer destroyed from outside equals null; its bone is built anew.
+				if(renderer!=null){
+					renders.Add(renderer.name,renderer);
+				}
+			}
+			return renders;
+		}
+
+		private void removeBone (GameObject go)
+		{
+			// Destroy is deferred, so detach first to free the name under the bone root at once.
+			go.transform.parent=null;
+			if(Application.isPlaying){
+				UnityEngine.Object.Destroy(go);
+			}else{
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+		}
+
 		public void replacedTexture ()
 		{
-			recalculMesh();
+			replacedTexture(this.currentInfo);
+		}
+
+		public void replacedTexture (DBAnimatorInfo info)
+		{
+			recalculMesh(info);
 			assignSkinnedMesh();
 
 
@@ -121,22 +166,31 @@
 		
 		public void recalculMesh ()
 		{
-			int count=0;
-			Transform[] transforms= this.currentInfo.boneRoot.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in transforms){
-				string goName=trans.name;
-				// Skips the root itself and any child not named after a bone.
-				if(!currentInfo.boneInfos.ContainsKey(goName))
-				{
-					continue;
+			recalculMesh(this.currentInfo);
+		}
+
+		public void recalculMesh (DBAnimatorInfo info)
+		{
+			// Read first, so that an info without a rig fails before anything is touched.
+			Transform boneRoot=info.boneRoot.transform;
+			Dictionary<string,SpriteRenderer> oldRenders=collectRenders(info);
+			info.listRender.Clear();
+			foreach(DBBoneInfo boneInfo in info.boneInfos.Values)
+			{
+				string boneName=boneInfo.boneData.name;
+				SpriteRenderer renderer;
+				if(oldRenders.TryGetValue(boneName,out renderer)){
+					oldRenders.Remove(boneName);
+					setBoneTransform (renderer.gameObject, boneInfo.boneData.transform);
+					renderer.sprite=boneInfo.textureClip;
+				}else{
+					renderer=setupBone(info,boneInfo,boneRoot,new GameObject (boneName));
 				}
-				DBBoneInfo boneInfo=currentInfo.boneInfos[goName];
-				setBoneTransform (trans.gameObject, boneInfo.boneData.transform);
-				SpriteRenderer renderer=trans.gameObject.GetComponent<SpriteRenderer>();
-				if(renderer!=null){
-					renderer.sprite=boneInfo.textureClip;
-				}
-				count ++;
+				info.listRender.Add(renderer);
+			}
+			// What is left belongs to bones that the info no longer has.
+			foreach(SpriteRenderer oldRender in oldRenders.Values){
+				removeBone(oldRender.gameObject);
 			}
 		}
 
